The intensity scale controller goes on observing its first render setting after the RenderSettings list is cleared directly, which the image layers view model does. A later limit change on that setting then fails with an out-of-range error, or recalculates the percents from an unrelated setting. If the same setting is added again, it is observed twice. We want exactly the setting at the front of the list to be observed, however the list is changed, and nothing to be observed when it is empty. AddRenderSettings and RemoveRenderSettings must keep working as they do for existing callers.

The controller cares about one render setting in particular, the one at index 0. Its limit changes feed back into LowRangePercent and HighRangePercent, and its other changes are re-raised as tooltip and color notifications. For that to hold, the event subscriptions have to follow index 0. Today they follow it only when callers go through AddRenderSettings and RemoveRenderSettings.

RenderSettings is a public IList backed by a plain List, so anyone can change it without the controller knowing. The comment on the property admits as much by saying that settings should go through the two methods. That rule is already broken: the image layers view model calls Clear on the list directly. Clear empties it, but the handlers on the old first setting stay attached.

Take a setting A at index 0, then Clear, then a change of A's minimum to 1024. The limit handler still runs, because A still holds a reference to it. It evaluates RenderSettings[0] on an empty List, which throws ArgumentOutOfRangeException out of what looks to the caller like an ordinary assignment of a pixel value. With the new behaviour, Clear detaches A, so the same assignment never reaches the controller and LowRangePercent keeps the value it had.

The second case is quieter. After Clear, a setting B with a minimum of 200 is added and becomes the first entry. A's minimum then changes to 1024. Today the handler runs for A's notification but reads RenderSettings[0], which is B, so it recalculates the low percent from 200 although nothing about B has changed. If a user had just typed a percent that does not convert to exactly 200 and back, it would be replaced for no apparent reason. Under the new rule only B is observed, and A's change has no effect here.

The third case is re-adding the same setting. After Clear, AddRenderSettings sees a Count of 1 and subscribes again, so A now carries two subscriptions and each change is processed twice. RemoveRenderSettings takes off only one of them, which leaves a handler attached to a setting that is no longer in the list. The next limit change on A is then back to the exception of the first case.

The root cause is that the subscription state is never recorded. The add path infers it from Count == 1 and the remove path from whether the setting was at index 0. Both are sound only if every mutation passes through them. I want the controller to remember which setting it has hooked, and to compare that with index 0 after any change to the list.

One alternative is to make the image layers view model call RemoveRenderSettings in a loop instead of Clear. That would fix the one caller I know of and leave the trap in place for the next. Exposing RenderSettings as read-only would close the hole, but it would break that caller, so the property keeps its IList type and stays mutable.

Instead the list itself should report its changes. Collection of T from the base class library is meant for this: its InsertItem, RemoveItem, SetItem and ClearItems methods are the points through which every mutation passes. A small private RenderSettingsList overrides those four, lets the base do the work, and then calls back into the controller. ObservableCollection would offer the same signal, but on older framework versions it lives in a separate assembly, and its event arguments describe details I have no use for. All I need to know is that something has changed.

The callback is _HookUpFirstRenderSettings, which no longer takes an argument. It works out the current first entry, or null if there is none, and returns at once if that is already the observed one. Otherwise it detaches the old setting, records the new one, attaches both handlers and raises the notifications through _HandleRenderSettingsChanged as before. The early return matters, because adding a second or third setting must stay silent, as it is today. Recording the new setting before raising anything also matters, since a subscriber could react by changing the list again, and the nested call then needs to see the right state.

For existing callers the normal sequences come out the same. AddRenderSettings still forces Fixed scaling first and then adds, and the first addition still announces the tooltips and colors once. RemoveRenderSettings on the first entry still moves the handlers to the next one and announces it, and removing a later entry still does nothing further. The view model swaps channels by removing the old setting and adding the new one, and that works whether or not the list is briefly empty in between.

I deliberately raise nothing when the list becomes empty. Removing the last setting is silent today, and so is Clear. Announcing it would make bindings read a null ColorFunction in the middle of every channel swap, and I have not checked how the views cope with that. It is a separate question from who is being observed.

There are a few small differences that a caller could notice. Adding to RenderSettings directly, or replacing index 0 through the indexer, now hooks the setting up and raises the notifications, which is the point of the change. Such a direct addition does not switch the setting to Fixed, so the property comment now states that difference in place of the old warning. If the same setting sits in the list twice and one copy is removed from the front, it is still the observed one and is not announced again. RemoveRenderSettings no longer dereferences its argument, so a null is simply not found. Code that casts RenderSettings to List would fail, but that is improbable given the declared type.

One gap is left in the limit handler. Unsubscribing does not recall a notification that is already being delivered: if another subscriber to the same event clears the list first, the controller's handler can still be called afterwards. I therefore return early when nothing is observed, and read the minimum and maximum from the observed setting rather than from index 0. In normal operation those are the same object, but the field says directly whose limits are meant.

Tests should pin the three cases above: clear and then change the old setting's minimum without an exception or a change in the percents; clear, add another setting, and check that the old one has no influence; clear, add the same setting again, and check that one change raises each notification once. Beyond those, replacing or inserting at index 0 should move the observation, adding a second setting should raise nothing, and removing the first of two should leave only the second one driving the percents.

@@ -14,6 +14,7 @@
 using BelleRo.Utilities.Core.DisplayOperations;
 using BelleRo.Utilities.Parameters;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -30,6 +31,48 @@
         /// </summary>
         private readonly IScaleController _parentController;
 
+        /// <summary>
+        /// The setting whose events are currently handled, or null when the list is empty.
+        /// </summary>
+        private ChannelRenderSettings _observedSettings;
+
+        /// <summary>
+        /// Calls back after every change to its contents, including Clear and indexer writes.
+        /// </summary>
+        private sealed class RenderSettingsList : Collection<ChannelRenderSettings>
+        {
+            private readonly Action _changed;
+
+            public RenderSettingsList(Action changed)
+            {
+                _changed = changed;
+            }
+
+            protected override void InsertItem(int index, ChannelRenderSettings item)
+            {
+                base.InsertItem(index, item);
+                _changed();
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                base.RemoveItem(index);
+                _changed();
+            }
+
+            protected override void SetItem(int index, ChannelRenderSettings item)
+            {
+                base.SetItem(index, item);
+                _changed();
+            }
+
+            protected override void ClearItems()
+            {
+                base.ClearItems();
+                _changed();
+            }
+        }
+
         #region Constructors
 
         /// <summary>
@@ -42,7 +85,7 @@
 
             // Starts empty. Index 0 is the only setting whose events are handled and whose values
             // drive ColorFunction, RepresentativeColor and the tooltips.
-            RenderSettings = new List<ChannelRenderSettings>();
+            RenderSettings = new RenderSettingsList(_HookUpFirstRenderSettings);
 
             #region Histogram Ranges
 
@@ -81,8 +124,8 @@
         public int[] HistogramData { get; private set; }
 
         /// <summary>
-        /// Settings should be added and removed through AddRenderSettings and RemoveRenderSettings
-        /// so that the first entry stays hooked up.
+        /// The first entry is kept hooked up however the list is changed. AddRenderSettings also
+        /// switches the setting to Fixed scaling, which adding to the list directly does not.
         /// </summary>
         public IList<ChannelRenderSettings> RenderSettings { get; private set; }
 
@@ -99,20 +142,38 @@
             // Forcing Fixed scaling means the percent handlers, which skip non-Fixed settings,
             // will update this setting.
             settings.SelectedScalingFunction.EnumValue = ScalingFunction.Fixed;
+            // The list hooks up the handlers if this is the first setting. Settings added later
+            // follow percent changes, but their own changes are not observed.
             RenderSettings.Add(settings);
-            // If this is the first setting added to the list, hook up some handlers.
-            if (RenderSettings.Count == 1)
-            {
-                // Settings added later follow percent changes, but their own changes are not
-                // observed.
-                _HookUpFirstRenderSettings(settings);
-            }
-        }
-
-        private void _HookUpFirstRenderSettings(ChannelRenderSettings settings)
-        {
-            settings.PropertyChanged += _HandleRenderSettingsChanged;
-            settings.FixedRangeScaleFunction.PropertyChanged +=
+        }
+
+        /// <summary>
+        /// Runs after every change to RenderSettings and moves the handlers to the setting at
+        /// index 0. Does nothing if that setting is already the observed one.
+        /// </summary>
+        private void _HookUpFirstRenderSettings()
+        {
+            ChannelRenderSettings first = RenderSettings.Count > 0 ? RenderSettings[0] : null;
+            if (ReferenceEquals(first, _observedSettings))
+            {
+                return;
+            }
+
+            if (_observedSettings != null)
+            {
+                _observedSettings.PropertyChanged -= _HandleRenderSettingsChanged;
+                _observedSettings.FixedRangeScaleFunction.PropertyChanged -=
+                    _HandleScalingLimitsChanged;
+            }
+
+            _observedSettings = first;
+            if (first == null)
+            {
+                return;
+            }
+
+            first.PropertyChanged += _HandleRenderSettingsChanged;
+            first.FixedRangeScaleFunction.PropertyChanged +=
                 _HandleScalingLimitsChanged;
             // Called directly so that bindings see the new first setting's tooltips and colors at
             // once. The handler ignores its arguments.
@@ -142,20 +203,9 @@
         /// <param name="settings">The settings.</param>
         public void RemoveRenderSettings(ChannelRenderSettings settings)
         {
-            // Unsubscribing is done for every setting. For a setting that was never hooked up,
-            // removing the handlers has no effect.
-            settings.PropertyChanged -= _HandleRenderSettingsChanged;
-            settings.FixedRangeScaleFunction.PropertyChanged -=
-                _HandleScalingLimitsChanged;
-            // Checked before Remove, because afterwards index 0 holds the next setting. If the
+            // If this was the first setting, the list moves the handlers to the next one. If the
             // list becomes empty, nothing stays hooked and the color properties return null.
-            bool wasFirst = RenderSettings.Count > 0 && ReferenceEquals(RenderSettings[0], settings);
             RenderSettings.Remove(settings);
-            // If the first setting was removed, hook up the handlers on the new first setting.
-            if (wasFirst && RenderSettings.Count > 0)
-            {
-                _HookUpFirstRenderSettings(RenderSettings[0]);
-            }
         }
 
         /// <summary>
@@ -165,6 +215,12 @@
         /// </summary>
         private void _HandleScalingLimitsChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Another subscriber to the same notification may have emptied the list already.
+            if (_observedSettings == null)
+            {
+                return;
+            }
+
             switch (e.PropertyName)
             {
                 case "MinimumPixelValue24":
@@ -173,7 +229,7 @@
                 case "MinimumPixelValue":
                     // For example, with a range of 0 to 4095, a minimum of 1024 gives 1024 × 100 /
                     // 4095 ≈ 25.01 percent.
-                    int low = RenderSettings[0].FixedRangeScaleFunction.MinimumPixelValue.GetValue();
+                    int low = _observedSettings.FixedRangeScaleFunction.MinimumPixelValue.GetValue();
                     double lowPercent = _ConvertScaleIntensityToRangePercent(low);
                     LowRangePercent.SetValue(lowPercent);
                     break;
@@ -181,7 +237,7 @@
                 case "MaximumPixelValue16":
                 case "MaximumPixelValue8":
                 case "MaximumPixelValue":
-                    int high = RenderSettings[0].FixedRangeScaleFunction.MaximumPixelValue.GetValue();
+                    int high = _observedSettings.FixedRangeScaleFunction.MaximumPixelValue.GetValue();
                     double highPercent = _ConvertScaleIntensityToRangePercent(high);
                     HighRangePercent.SetValue(highPercent);
                     break;
